The message proxy has four chat-list calls: chat history, dentist chats, lab chats and the current user's chats. All four take the same paging, sort and filter arguments and return the same result. Code that lets the user switch between these lists at run time has to write its own four-way branch to choose the method, and it has to repeat the same long argument list in every branch. The proxy should let a caller name the wanted list as a value and fetch it in one call. Every other argument must reach the chosen operation exactly as it does today. A list value that names no list should be rejected clearly, not sent to the service.

The proxy derives from ClientBase and implements the same contract. Each operation is a single line that hands its arguments to base.Channel unchanged. Four of those operations have exactly the same shape: GetChatHistoryAsync, GetDentistChatsAsync, GetLabChatsAsync and GetCurrentUserChatsAsync. Each takes a session id, onlyTotalCount, pageIndex, resultsPerPage, orderBy, a wsSortDirection and a list of wsWhereFilter. Each returns a wsGetChatOrdersResult. The doc comment on GetDentistChatsAsync already points this out: a caller can swap among the four without touching its arguments. In practice that means swapping the method name in source code. The choice is fixed when the caller compiles.

That is the gap. A portal screen with tabs for history, dentist, lab and own chats decides which list to load from a value it holds: a selected tab, a saved view, a route segment. Today that value has to be turned into a method name by hand-written code. That code is a switch with four arms, and each arm repeats the same seven arguments. Any place that does this is a chance to pass pageIndex and resultsPerPage in the wrong order in one arm, or to map two tab values to the same list. The proxy is the one place that knows these four operations belong together, so it is the natural owner of that mapping.

I will add a public enum, nested in the proxy class, with one member per list: History, Dentist, Lab and CurrentUser. I give them explicit values 0 to 3. A caller that stores or transmits the choice then gets a stable number, and adding a member later cannot renumber the existing ones. Alongside it I will add GetChatsAsync. It takes the enum first and then the same seven arguments in the same order as the four existing calls. It switches on the enum and returns base.Channel's task for the matching operation.

I considered putting the new call on the contract interface instead. I am not doing that. The comment on the class says the ClientBase type argument and the implemented interface are the same contract. That contract describes the remote service's operations, and GetChatsAsync is not an operation the service exposes. Adding it to the interface would make base.Channel expose a method with no server counterpart. So the new call lives only on the proxy class.

The program gets its client through WcfClientFactory.GetClient with this proxy type and the interface as type arguments. That factory probably hands the result out typed as the interface. Code that wants the new call will then need the concrete proxy type, and that still has to be checked at the call sites that adopt it. Nothing that compiles today changes. Configuration.cs compares a Type against this proxy type, and ClientFactory obtains it through the factory; both keep working because no existing member, constructor or base type changes.

I also considered a dictionary from the enum to delegates, or a chain of if statements. A switch with one return per case is the plainest form in this file's style. It keeps each forwarding call readable next to the operation it mirrors. It also lets the default branch reject anything else.

The new call goes straight to base.Channel rather than calling the public methods on this. This keeps the rule stated on the first chat method: the task comes straight from the channel and is not awaited here, so faults surface where the caller awaits it. Going through base.Channel also means opening, reusing and faulting the channel behave exactly as they do for a direct call. One proxy still sends everything over one channel.

An enum value outside 0 to 3 can reach the method if someone casts an arbitrary integer, for example (ChatListKind)4. In that case the default branch throws ArgumentOutOfRangeException with parameter name chatList and the offending value. That is a plain argument error in the caller's own code. It happens before base.Channel is read, so no channel is created or opened for a request that could never be right. I throw synchronously rather than returning a faulted task. A faulted task would blur a programming mistake with the service faults that are meant to surface on await.

The seven pass-through arguments get no checks, exactly as in the four existing methods. Range rules on pageIndex and resultsPerPage, the meaning of orderBy, and a null whereFilter remain the service's concern. The dispatching call must not quietly add validation that the direct calls lack. Otherwise switching from a direct call to the dispatching one would change which inputs are refused.

Here is one example. A caller passes ChatListKind.Lab, session s, false, 0, 20, "Date", a descending sort and an empty filter list. Today that caller must write its own branch that ends in GetLabChatsAsync(s, false, 0, 20, "Date", descending, filters). With the new call, the switch reaches the Lab case. It returns base.Channel.GetLabChatsAsync with those same seven values in that order, and the service sees an identical request. With ChatListKind.History and onlyTotalCount true, the call becomes base.Channel.GetChatHistoryAsync(s, true, 0, 20, "Date", descending, filters). In both cases the returned task is the channel's own.

GetNotificationListAsync takes the same paging, sort and filter arguments, but it returns a wsGetChatMessageListResult. It cannot share a return type with the four chat lists, so it stays out of the enum. Folding it in would force an object-typed result or a second method, and that is not what this task is about.

Several comments need to stay truthful and point readers to the new route. The file header gains a sentence saying the four lists can also be reached through one call that takes the list as a value. The GetDentistChatsAsync comment currently says the four can be swapped without touching arguments; it will add that one can also be picked at run time through GetChatsAsync with the Dentist member. GetChatHistoryAsync's comment gets a matching note. GetLabChatsAsync and GetCurrentUserChatsAsync have no doc comment today, so each gets a short one naming its enum member. Anyone landing on one of the four then finds the other route.

A test should construct the proxy over a stub binding, or wrap a fake contract, and check four things. Each enum member must reach its own operation and no other. All seven arguments must arrive in order with their values intact, including an onlyTotalCount of true and a null whereFilter. The returned task must be the very task the channel produced. A cast value such as (ChatListKind)4 must throw ArgumentOutOfRangeException naming chatList, without the channel being touched. A separate check that the enum members have the values 0 to 3 guards against silent renumbering.

@@ -5,6 +5,8 @@
  * found: from configuration, by configuration name, with an overriding address, or from an
  * explicit binding and address. The channel is the one piece of state all calls share, so a single
  * proxy instance sends every call over the same channel until it is closed or faults.
+ * The four chat lists that share one parameter shape can also be reached through a single call
+ * that takes the wanted list as a value and forwards to the matching operation.
  */
 namespace Evvovik.DentalPortal.Server.WebService.SoapService.AsyncServiceProxy
 {
@@ -16,6 +18,35 @@
     public class SiIMessageAsyncServiceProxy : System.ServiceModel.ClientBase<SiIMessageAsync>, SiIMessageAsync
     {
         /// <summary>
+        /// Names the four chat lists that share the paging, sort and filter parameters and the
+        /// chat-order result, so a caller can hold the choice of list as a value instead of
+        /// choosing among four method names. The numeric values are fixed so a stored or
+        /// transmitted choice keeps its meaning when members are added.
+        /// </summary>
+        public enum ChatListKind
+        {
+            /// <summary>
+            /// The list returned by GetChatHistoryAsync.
+            /// </summary>
+            History = 0,
+
+            /// <summary>
+            /// The list returned by GetDentistChatsAsync.
+            /// </summary>
+            Dentist = 1,
+
+            /// <summary>
+            /// The list returned by GetLabChatsAsync.
+            /// </summary>
+            Lab = 2,
+
+            /// <summary>
+            /// The list returned by GetCurrentUserChatsAsync.
+            /// </summary>
+            CurrentUser = 3
+        }
+
+        /// <summary>
         /// Takes the endpoint for this contract from the application configuration; ClientBase
         /// throws if configuration has no endpoint for the contract or has more than one.
         /// </summary>
@@ -62,7 +93,8 @@
         /// <summary>
         /// Paging, sort and filter values pass through unchecked, so any range rule on pageIndex,
         /// resultsPerPage or orderBy is up to the service; the task comes straight from the channel
-        /// and is not awaited here, so faults surface where the caller awaits it.
+        /// and is not awaited here, so faults surface where the caller awaits it. The same list is
+        /// reached through GetChatsAsync with ChatListKind.History.
         /// </summary>
         public System.Threading.Tasks.Task<Evvovik.DentalPortal.Server.Interface.wsGetChatOrdersResult> GetChatHistoryAsync(System.Guid sessionId, bool onlyTotalCount, int pageIndex, int resultsPerPage, string orderBy, Evvovik.DentalPortal.Server.Interface.wsSortDirection sortDirection, System.Collections.Generic.List<Evvovik.DentalPortal.Server.Interface.wsWhereFilter> whereFilter)
         {
@@ -107,7 +139,8 @@
 
         /// <summary>
         /// Has the same parameters and result type as the history, lab and current-user chat lists,
-        /// so a caller can swap among the four without touching its arguments.
+        /// so a caller can swap among the four without touching its arguments, or pick one at run
+        /// time through GetChatsAsync with ChatListKind.Dentist.
         /// </summary>
         public System.Threading.Tasks.Task<Evvovik.DentalPortal.Server.Interface.wsGetChatOrdersResult> GetDentistChatsAsync(System.Guid sessionId, bool onlyTotalCount, int pageIndex, int resultsPerPage, string orderBy, Evvovik.DentalPortal.Server.Interface.wsSortDirection sortDirection, System.Collections.Generic.List<Evvovik.DentalPortal.Server.Interface.wsWhereFilter> whereFilter)
         {
@@ -178,14 +211,53 @@
             return base.Channel.GetUnreadMessagesAsync(sessionId, onlyTotalCount);
         }
 
+        /// <summary>
+        /// Same parameters and result as the other chat lists; also reached through GetChatsAsync
+        /// with ChatListKind.Lab.
+        /// </summary>
         public System.Threading.Tasks.Task<Evvovik.DentalPortal.Server.Interface.wsGetChatOrdersResult> GetLabChatsAsync(System.Guid sessionId, bool onlyTotalCount, int pageIndex, int resultsPerPage, string orderBy, Evvovik.DentalPortal.Server.Interface.wsSortDirection sortDirection, System.Collections.Generic.List<Evvovik.DentalPortal.Server.Interface.wsWhereFilter> whereFilter)
         {
             return base.Channel.GetLabChatsAsync(sessionId, onlyTotalCount, pageIndex, resultsPerPage, orderBy, sortDirection, whereFilter);
         }
 
+        /// <summary>
+        /// Same parameters and result as the other chat lists; also reached through GetChatsAsync
+        /// with ChatListKind.CurrentUser.
+        /// </summary>
         public System.Threading.Tasks.Task<Evvovik.DentalPortal.Server.Interface.wsGetChatOrdersResult> GetCurrentUserChatsAsync(System.Guid sessionId, bool onlyTotalCount, int pageIndex, int resultsPerPage, string orderBy, Evvovik.DentalPortal.Server.Interface.wsSortDirection sortDirection, System.Collections.Generic.List<Evvovik.DentalPortal.Server.Interface.wsWhereFilter> whereFilter)
         {
             return base.Channel.GetCurrentUserChatsAsync(sessionId, onlyTotalCount, pageIndex, resultsPerPage, orderBy, sortDirection, whereFilter);
+        }
+
+        /// <summary>
+        /// Fetches the chat list named by chatList, so a caller that decides the list at run time
+        /// needs no four-way branch of its own. Every other argument goes to the matching operation
+        /// unchanged and in the same order, and the task comes straight from the channel exactly
+        /// as with a direct call. This call belongs to the proxy only and is not part of the
+        /// service contract. A chatList value that names no list throws
+        /// ArgumentOutOfRangeException at once, before the channel is touched.
+        /// </summary>
+        public System.Threading.Tasks.Task<Evvovik.DentalPortal.Server.Interface.wsGetChatOrdersResult> GetChatsAsync(ChatListKind chatList, System.Guid sessionId, bool onlyTotalCount, int pageIndex, int resultsPerPage, string orderBy, Evvovik.DentalPortal.Server.Interface.wsSortDirection sortDirection, System.Collections.Generic.List<Evvovik.DentalPortal.Server.Interface.wsWhereFilter> whereFilter)
+        {
+            switch (chatList)
+            {
+                case ChatListKind.History:
+                    return base.Channel.GetChatHistoryAsync(sessionId, onlyTotalCount, pageIndex, resultsPerPage, orderBy, sortDirection, whereFilter);
+
+                case ChatListKind.Dentist:
+                    return base.Channel.GetDentistChatsAsync(sessionId, onlyTotalCount, pageIndex, resultsPerPage, orderBy, sortDirection, whereFilter);
+
+                case ChatListKind.Lab:
+                    return base.Channel.GetLabChatsAsync(sessionId, onlyTotalCount, pageIndex, resultsPerPage, orderBy, sortDirection, whereFilter);
+
+                case ChatListKind.CurrentUser:
+                    return base.Channel.GetCurrentUserChatsAsync(sessionId, onlyTotalCount, pageIndex, resultsPerPage, orderBy, sortDirection, whereFilter);
+
+                default:
+                    // An out-of-range value is a caller error, not a service fault, so it is
+                    // raised here rather than carried inside the returned task.
+                    throw new System.ArgumentOutOfRangeException("chatList", chatList, "The value does not name a chat list.");
+            }
         }
 
         public System.Threading.Tasks.Task<Evvovik.DentalPortal.Server.Interface.wsSetChatReadStateResult> SetUserHasSeenChatAsync(System.Guid sessionId, System.Guid chatId)
